The first-time guide fails badly when its pages are misconfigured. If no page count is set, opening it throws an index error that names nothing useful. A missing page picture leaves a blank page with no warning, and an arrow wired with the wrong direction value does nothing silently. Each of these should produce a clear message saying what is wrong, and the guide should stay usable.

In Start, the array of pages is built from GuidanceImageCount. Each page is loaded with Resources.Load from "UI/Loading/LoadingImage/" plus its number, and the first page is shown at once. Nothing checks the results. If GuidanceImageCount is 0, the array is empty and GuidanceImages[0] throws an IndexOutOfRangeException. Start then stops before Left.SetActive(false), so the guide is left half set up and the error says nothing about the page count. If one picture is missing, Resources.Load returns null and that page silently shows as an empty Image. The comment above already admits this, but nobody is told at runtime.

changeGuidanceImage accepts any int. The scene setup wires 0 to the left button and 1 to the right button. Any other value plays the click sound, matches neither branch, and calls UpdateIndex with the unchanged index, so a wiring mistake looks like a dead button. If the page array is empty, a left step takes the index to -1 and wraps it to GuidanceImageCount - 1, which is also -1. The array access then fails.

I want each failure reported through Debug.LogError with the value that caused it. That is the error channel already available through UnityEngine, and the path in the message tells a content author exactly which file to add. I considered failing hard with an exception for a missing page. The guide is still usable with one blank page, though, and an exception in Start would leave it in the same half-set-up state as today. So a missing sprite is logged and kept as a null entry, which keeps the index arithmetic and the comment's description true. For a count of 0 or less, Start logs the error, stores an empty array, hides both arrows so the user cannot step into a broken state, and returns. changeGuidanceImage checks for an empty or unloaded array after the click sound and returns with a message. An unknown direction gets its own else branch that logs the value. It does not return, so UpdateIndex still runs exactly as before for that case.

With GuidanceImageCount = 4 and "2" missing from Resources, the current code loads quietly and page 2 is blank. The new code logs "Guidance: page 2 of 4 could not be loaded from Resources/UI/Loading/LoadingImage/2." and otherwise behaves the same. With GuidanceImageCount = 0, the current code throws in Start. The new code logs that the count must be at least 1 and got 0, and both arrows are hidden. Calling changeGuidanceImage(2) now logs "expects 0 (left) or 1 (right), got 2" where it used to be silent.

The comment about missing pictures needs to say they are now reported. A test should pin down four things: a count of 0 does not throw and hides both arrows; a missing picture produces one error naming its path while the other pages still load; changeGuidanceImage on an empty guide returns without throwing; and an unknown direction leaves GuidanceIndex unchanged.

@@ -20,10 +20,21 @@
         GuidanceIndex = 0;
         // The array is rebuilt from GuidanceImageCount, which replaces anything assigned in the
         // inspector. The pictures must be named 0 to GuidanceImageCount - 1, and a missing one
-        // leaves a null entry.
+        // is reported and leaves a null entry.
+        if (GuidanceImageCount <= 0) {
+            Debug.LogError("Guidance: GuidanceImageCount must be at least 1, got " + GuidanceImageCount + "; the guide has no pages to show.");
+            GuidanceImages = new Sprite[0];
+            Left.SetActive(false);
+            Right.SetActive(false);
+            return;
+        }
         GuidanceImages = new Sprite[GuidanceImageCount];
         for (int i = 0; i < GuidanceImageCount; i++) {
-            Sprite spr = Resources.Load<Sprite>("UI/Loading/LoadingImage/" + i);
+            string path = "UI/Loading/LoadingImage/" + i;
+            Sprite spr = Resources.Load<Sprite>(path);
+            if (spr == null) {
+                Debug.LogError("Guidance: page " + i + " of " + GuidanceImageCount + " could not be loaded from Resources/" + path + ".");
+            }
             GuidanceImages[i] = spr;
         }
         GuidanceImage.sprite = GuidanceImages[0];
@@ -31,6 +42,11 @@
     }
     public void changeGuidanceImage(int direction) {
         HNGameManager.GetInstance.PlaySoundEffect(AudioManager.Sound_Effect_Defines.SOUND_BUTTON_CLICK);
+
+        if (GuidanceImages == null || GuidanceImages.Length == 0) {
+            Debug.LogError("Guidance: cannot change page because no guide pages were loaded.");
+            return;
+        }
 
         if (direction == 0)//左
         {
@@ -54,6 +70,9 @@
             }
 
         }
+        else {
+            Debug.LogError("Guidance: changeGuidanceImage expects 0 (left) or 1 (right), got " + direction + ".");
+        }
         UpdateIndex(GuidanceIndex);
     }
 
